The installer always talks to the production enrollment server. Region configurations already list several enrollment servers per region, each with an environment name, yet only the entry named exactly "Prod" is ever used. That leaves no supported way to run the real installer against a staging or test server. Add an optional ENROLLMENTENVIRONMENT bundle variable, for example ENROLLMENTENVIRONMENT=Staging on the command line, that picks another environment defined for the selected region. Without it, or with a name the region does not define, the installer keeps using Prod and records the fallback in the log.

SetEnrollmentServerVariables resolves the region for SelectedCountryAbbr and takes the region's EnrollServerUrls list. It then calls Find with an ordinal, case-sensitive Equals("Prod") and writes that entry's EnvUrl into the ENROLLMENT_SERVER_VAR engine variable. It reads the variable back and rewrites a trailing "/api/v1" to the current API version before storing the result in _enrollmentServer. Every URL in this part of the class is built from _enrollmentServer. That covers the token request, the token refresh, consent, events and both unenroll calls. So the single hard-coded "Prod" lookup decides which backend the whole installation talks to.

The configuration already supports more than one environment, because the entries carry an EnvName and the code has to filter on it. What is missing is a way to choose one. Today the only option is to edit the region XML or patch the Prod URL. Both mean the installer under test is not the one that ships.

Burn bundle variables are the natural place for this choice. The method already reads and writes engine StringVariables, and a variable can be set from the bootstrapper command line without any new UI. I considered a dropdown next to the country selection, but the choice is for testers and support, not for end users, and a hidden switch keeps the normal flow untouched. I also considered an environment variable of the process. A bundle variable fits better because it can be passed the same way as the other bundle properties and appears in the Burn log.

Reading a Burn variable that was never set throws rather than returning null. That is the normal case here, since nobody passes the variable in a regular install. So a small static helper reads ENROLLMENT_ENVIRONMENT_VAR inside a try/catch. It returns "Prod" when the engine is missing, when the read throws, or when the value is blank, and otherwise returns the trimmed value. The default name becomes a constant, DefaultEnrollmentEnvironment, so the lookup and the fallback messages share one spelling.

The default path has to stay exactly as it is. The Prod entry is still found with the ordinal Equals on EnvName. When the requested name is ordinally "Prod", no second lookup happens at all. Only a different request triggers a second Find, and that one uses string.Equals with OrdinalIgnoreCase. That way "staging" on a command line finds an entry written as "Staging". The static string.Equals also tolerates an entry with a null EnvName in that pass. I leave the Prod lookup's own behaviour alone, including its exception on a null name, because the task does not ask for it.

When the requested name is not defined for the region, the method falls back to the Prod entry. It logs an error-level line that names the requested environment, the region and the comma-joined list of available names. Falling back is better than failing, because a wrong country choice combined with a staging switch should not block an otherwise valid install. The log line makes the fallback obvious to whoever passed the switch. A message box would fire on every call, and the method is called from several paths (token refresh, connectivity check, access checks, unenroll), so the log is the right channel.

Edge cases around a missing Prod entry change only in one direction. If a region has no Prod entry and nothing is requested, selectedServer is null and the EnvUrl access throws a NullReferenceException, just as prodServer.EnvUrl does now. If Prod is missing but the requested environment exists, the requested one is used. That is the intended outcome. The null comparison on requestedServer assumes the list element type is a reference type. That is probably so, since the original code dereferences the Find result directly, but it still has to be checked against the region model.

The /api/v1 rewrite keeps working on whatever URL was selected, because the chosen EnvUrl goes through the same write, read-back and EndsWith check. A staging URL ending in "/api/v1" gets the current API version just like production does.

Callers and logs benefit from knowing which environment is active. So the class keeps a _enrollmentEnvironment field, initialised to "Prod", and exposes it read-only as EnrollmentEnvironment. After each successful resolution the field takes the EnvName as spelled in the configuration. When the value actually changes, it logs once at Standard level and raises OnPropertyChanged for the property, so a status line could bind to it later. The default path never changes the value, so a normal install produces no extra log line and no notification. When no region matches, the early-exit behaviour stays: the region fields, _enrollmentServer and now EnrollmentEnvironment keep their earlier values. The doc comment says so, and the file header gains a sentence that the URL also depends on this bundle variable.

For diagnostics, two existing verbose log lines gain the environment name, the RefreshToken URL line and the PostEvent "Sending enrollment event" line, and a new one is added right after SetEnrollmentServerVariables in PostUnenrollBegin. These are the requests whose destination someone reading a log would most want to confirm. No request body changes. TokenParameters, ConsentParameters and UnenrollTokenParameters are untouched, so the server sees exactly what it sees today. Region is still _regionName, not the environment name.

Example one: a region with entries Prod and Staging, with "/api/v1" URLs, and no variable set. Today the Prod URL is stored after the version rewrite. With the new code GetRequestedEnrollmentEnvironment returns "Prod", the second lookup is skipped, and the same Prod URL is stored. EnrollmentEnvironment stays "Prod" and nothing new is logged except the environment suffix on the verbose lines.

Example two: the same region with ENROLLMENTENVIRONMENT=staging. Today the variable is ignored and Prod is used. With the new code the case-insensitive lookup finds "Staging", and its URL is written to ENROLLMENT_SERVER_VAR and rewritten to the current API version. _enrollmentEnvironment becomes "Staging", and one Standard line records the switch. With ENROLLMENTENVIRONMENT=Test instead, the error line lists "Prod, Staging" and the Prod URL is used.

A test should pin down the following: the unchanged result with no variable; a case-insensitive match selecting the non-default entry; the fallback to Prod with the error log for an unknown name; blank or whitespace values acting like an unset variable; and EnrollmentEnvironment reporting the configuration spelling. It should also check that the notification is raised only on an actual change, and that a missing region leaves every value as it was.

Nothing outside this class needs to change. The callers in the connectivity check, access checks, uninstall and TeamViewer code keep calling SetEnrollmentServerVariables and RefreshToken with the same signatures and get the same results when the variable is absent.

@@ -6,8 +6,10 @@
  * reuse that Token, mostly through WithTokenRefresh, which asks for a new token once after an
  * unauthorized failure and re-prompts for proxy settings on proxy authentication failures.
  * SetEnrollmentServerVariables must run before any URL is built, because it sets _enrollmentServer
- * and _regionName from the selected country. Message is shared state that most of these paths
- * overwrite with user-facing error text.
+ * and _regionName from the selected country. The server URL also depends on the optional
+ * ENROLLMENTENVIRONMENT bundle variable, which picks a non-default environment of the region and
+ * falls back to Prod. Message is shared state that most of these paths overwrite with user-facing
+ * error text.
  */
 using System;
 using System.ComponentModel;
@@ -132,6 +134,26 @@
         /// </summary>
         private readonly Dictionary<string, DateTime> _phaseStartTimes = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Name of the optional Burn variable that selects which entry of a region's
+        /// EnrollServerUrls is used, for example ENROLLMENTENVIRONMENT=Staging on the command line.
+        /// </summary>
+        private const string ENROLLMENT_ENVIRONMENT_VAR = "ENROLLMENTENVIRONMENT";
+
+        /// <summary>
+        /// Environment used when the variable is unset, blank, or names an entry that the selected
+        /// region does not define.
+        /// </summary>
+        private const string DefaultEnrollmentEnvironment = "Prod";
+
+        private string _enrollmentEnvironment = DefaultEnrollmentEnvironment;
+
+        /// <summary>
+        /// Name of the enrollment environment chosen by the last successful call to
+        /// SetEnrollmentServerVariables, spelled as in the region configuration.
+        /// </summary>
+        public string EnrollmentEnvironment => _enrollmentEnvironment;
+
         #endregion
 
 
@@ -340,7 +362,7 @@
             var url = $"{_enrollmentServer}/enrollments/token";
             var parameters = TokenParameters;
 
-            ConnectBootstrapper.Model?.Engine?.Log(LogLevel.Verbose, "RefreshToken: URL=" + url);
+            ConnectBootstrapper.Model?.Engine?.Log(LogLevel.Verbose, "RefreshToken: URL=" + url + ", Environment=" + _enrollmentEnvironment);
             ConnectBootstrapper.Model?.Engine?.Log(LogLevel.Verbose, $"RefreshToken: Parameters={parameters}");
 
             // No bearer token is passed, since this call is what obtains one; the typed overload
@@ -603,7 +625,7 @@
             {
                 return;
             }
-            ConnectBootstrapper.Model?.Engine?.Log(LogLevel.Verbose, $"Sending enrollment event to server: Status={status}, Failure={failure}, Detail={detail}");
+            ConnectBootstrapper.Model?.Engine?.Log(LogLevel.Verbose, $"Sending enrollment event to server: Status={status}, Failure={failure}, Detail={detail}, Environment={_enrollmentEnvironment}");
             // The detail text is also written to the engine log at Error level on every call.
             ConnectBootstrapper.Model?.Engine?.Log(LogLevel.Error, detail);
             // PreservingMessage restores Message afterwards, so a failed event post does not
@@ -632,6 +654,7 @@
             {
                 // Sets _enrollmentServer from the selected country before the URL below is built.
                 SetEnrollmentServerVariables();
+                ConnectBootstrapper.Model?.Engine?.Log(LogLevel.Verbose, $"PostUnenrollBegin: Environment={_enrollmentEnvironment}");
                 
                 // Capture current proxy settings BEFORE any disruption
                 _savedProxySettingsForUnenroll = ProxyFramework.Helpers.ProxyHelper.GetSavedProxySettings();
@@ -740,8 +763,11 @@
         }
 
         /// <summary>
-        /// Resolves the region for SelectedCountryAbbr from _regionXmlText; when no region matches,
-        /// _regionName, _tvGroupName and _enrollmentServer keep their previous values.
+        /// Resolves the region for SelectedCountryAbbr from _regionXmlText and picks the enrollment
+        /// server of the environment requested through the ENROLLMENTENVIRONMENT Burn variable,
+        /// falling back to "Prod" when none is requested or the region does not define the
+        /// requested one; when no region matches, _regionName, _tvGroupName, _enrollmentServer and
+        /// EnrollmentEnvironment keep their previous values.
         /// </summary>
         public void SetEnrollmentServerVariables()
         {
@@ -751,13 +777,32 @@
                 _regionName = regionInformation.Name;
                 _tvGroupName = regionInformation.TvGroupName;
                 var vars = ConnectBootstrapper.Model?.Engine?.StringVariables;
-                // Only the entry whose EnvName is exactly "Prod" (ordinal, case-sensitive) is
-                // used.
-                var prodServer = regionInformation.EnrollServerUrls.Find(env => env.EnvName.Equals("Prod"));
+                // The default entry is matched as before: only an EnvName of exactly "Prod"
+                // (ordinal, case-sensitive) counts.
+                var prodServer = regionInformation.EnrollServerUrls.Find(env => env.EnvName.Equals(DefaultEnrollmentEnvironment));
+                var selectedServer = prodServer;
+
+                // A requested environment other than the default is matched case-insensitively, so
+                // "staging" selects an entry named "Staging"; a name the region does not define
+                // falls back to the Prod entry.
+                var requestedEnvironment = GetRequestedEnrollmentEnvironment();
+                if (!requestedEnvironment.Equals(DefaultEnrollmentEnvironment, StringComparison.Ordinal))
+                {
+                    var requestedServer = regionInformation.EnrollServerUrls.Find(env => string.Equals(env.EnvName, requestedEnvironment, StringComparison.OrdinalIgnoreCase));
+                    if (requestedServer != null)
+                    {
+                        selectedServer = requestedServer;
+                    }
+                    else
+                    {
+                        var available = string.Join(", ", regionInformation.EnrollServerUrls.Select(env => env.EnvName));
+                        ConnectBootstrapper.Model?.Engine?.Log(LogLevel.Error, $"SetEnrollmentServerVariables: Environment '{requestedEnvironment}' is not defined for region '{_regionName}' (available: {available}); using '{DefaultEnrollmentEnvironment}'");
+                    }
+                }
 
                 // The engine variable is written first and read back, so the stored Burn variable
                 // and _enrollmentServer start from the same URL.
-                vars[ENROLLMENT_SERVER_VAR] = prodServer.EnvUrl;
+                vars[ENROLLMENT_SERVER_VAR] = selectedServer.EnvUrl;
 
                 var enrollmentServerFull = vars[ENROLLMENT_SERVER_VAR];
                 // A URL ending in /api/v1 loses its last two characters and gets
@@ -769,7 +814,44 @@
                 }
 
                 _enrollmentServer = enrollmentServerFull;
-            }
+
+                // Reported only when the environment actually changes, so the default path stays
+                // quiet.
+                if (!string.Equals(_enrollmentEnvironment, selectedServer.EnvName, StringComparison.Ordinal))
+                {
+                    _enrollmentEnvironment = selectedServer.EnvName;
+                    ConnectBootstrapper.Model?.Engine?.Log(LogLevel.Standard, $"SetEnrollmentServerVariables: Using enrollment environment '{_enrollmentEnvironment}' for region '{_regionName}'");
+                    OnPropertyChanged(nameof(EnrollmentEnvironment));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the optional ENROLLMENTENVIRONMENT Burn variable. An engine that is not available,
+        /// a variable that was never set, or a blank value all select the default "Prod"
+        /// environment; any other value is returned trimmed.
+        /// </summary>
+        private static string GetRequestedEnrollmentEnvironment()
+        {
+            var vars = ConnectBootstrapper.Model?.Engine?.StringVariables;
+            if (vars == null)
+            {
+                return DefaultEnrollmentEnvironment;
+            }
+
+            string requested;
+            try
+            {
+                requested = vars[ENROLLMENT_ENVIRONMENT_VAR];
+            }
+            catch (Exception)
+            {
+                // Burn throws when reading a variable that has never been set, which is the
+                // normal case for a regular installation.
+                return DefaultEnrollmentEnvironment;
+            }
+
+            return string.IsNullOrWhiteSpace(requested) ? DefaultEnrollmentEnvironment : requested.Trim();
         }
         #endregion
 
